Continuation printing can only be set up by hand today. The caller has to turn the continue switch on, create the page list, and work out the first and last row of every page, and nothing notices a forgotten switch or a reversed row range.

Let the print argument work this out from a start row, a total row count and the rows per page. Pages must stay aligned with sheets that are already partly printed. Single pages should be just as easy to append, optionally limited to certain columns. Impossible ranges given this way should be refused. Code that fills the properties itself must keep working.

Continuation printing rests on two properties of the print argument that have to agree. IsContinue is a plain flag that starts false, and ContinueArg is a list that starts null. Each entry in that list is a PrintContinueArg with a StartRow, an optional EndRow and optional ColumnNames. Nothing links these pieces, so a caller who fills the list and forgets the flag ends up with an argument that still says it is not a continuation.

The order view form in the in-patient module shows the pattern: it creates the list itself and sets IsContinue to true on its own. The page arithmetic then falls to the caller as well. That arithmetic is the error-prone part, because rows count from zero, the last row is one less than a count, and the first page of a continued print is usually shorter than the rest.

I want the argument to do this itself, since it already owns both the flag and the list. Two operations cover it. One appends a single page with an explicit range. The other takes a start row, the total number of rows and the rows per page, and appends as many pages as that needs. Both switch continuation on and create the list when it is missing, through one small private helper, so the two properties cannot drift apart on this path.

The central decision is where a page ends. Simply counting pageRows forward from the start row would be wrong for a sheet that is already partly filled. Take 60 rows, 28 per page, with printing resuming at row 12. Counting forward gives 12 to 39 first, which runs past the foot of a sheet that ends at row 27. Cutting at multiples of the page size gives 12 to 27, then 28 to 55, then 56 to 59, so every later sheet holds the rows it would have held in an uninterrupted print. Today the caller has to write those three entries out; with the new operation the call returns 3 and the list holds exactly those ranges.

When the start row already sits on a boundary, the same formula needs no special case. Starting at row 28 of 40 with 28 per page yields one page, 28 to 39. The end is the smaller of the next boundary and the row count, minus one, so the final page never points beyond the data.

The case with nothing left to print needs care. If the start row is 60 and there are 60 rows, no page is produced and the result is 0. I still switch IsContinue on and leave an empty list if none existed. Leaving the flag false would describe an ordinary full print, which is the last thing someone asking to continue wants. How the print core treats an empty list still has to be checked, so returning the count matters: the caller can see 0 and skip printing altogether.

I append rather than replace. A first page sometimes needs only certain columns while the following ones need all of them, and appending lets a caller add that page explicitly and then have the remainder split. The cost is that calling the split twice on one argument yields the pages twice, which is the normal meaning of an append and is plain from the naming.

PrintContinueArg gets a constructor taking the range and the column names. Declaring it removes the implicit parameterless one, so I have to state that one explicitly, otherwise any code that creates an empty object and sets its properties would stop compiling. The new constructor refuses a negative start row and an end row before the start. A null end row passes, because comparing null with a number is false. The property setters stay unchecked, so an object filled by hand with StartRow 12 and EndRow 5 is accepted exactly as it is now.

Column names have a subtle trap. A params array that receives nothing is an empty array, whereas ColumnNames on an object nobody touched is null. The print core reads that property and probably treats null as no restriction, but it might take an empty array to mean no columns at all. The constructor therefore turns an empty array into null, which keeps an unspecified selection identical to the one callers produce today. Pages from one split share the same array instance, which is fine as long as nobody alters it in place.

EndRow is described only as the last row. I read that as inclusive and zero-based like StartRow, and I put that in its comment because the split depends on it. This reading should be confirmed against the print core before relying on it, since an exclusive end would drop one row per page. The file's opening comment also claims the class has no logic, which will no longer be true and needs rewording.

Tests should pin down the 12, 60, 28 example, the start on a boundary, and the empty case with its flag and its return value of 0. They should also check that a page size of 0 and a negative start row throw before the argument is touched, that an existing list is extended and not swapped out, and that omitting column names leaves ColumnNames null. A last check is that a freshly built argument still has IsContinue false and no page list.

@@ -1,8 +1,8 @@
 /*
  * Carries everything a report print needs: detail and parameter data, images, chart data, nested
- * sub-reports, and continuation settings for printing rows across pages. It holds no logic of its
- * own. PrintHelper builds a PrintConfigArg from it and adds the stored template and printer
- * settings.
+ * sub-reports, and continuation settings for printing rows across pages. Its only logic adds those
+ * continuation pages. PrintHelper builds a PrintConfigArg from it and adds the stored template and
+ * printer settings.
  */
 using His.Com.DMPrint;
 using System;
@@ -33,7 +33,7 @@
             IsNullReport = isNull;
         }
 
-        /// <summary>延续打印当页数据未完的数据</summary>
+        /// <summary>延续打印当页数据未完的数据，追加延续打印页时自动开启</summary>
         public bool IsContinue { get; set; } = false;
 
         /// <summary>子报表，延续打印时，表格控件的名称</summary>
@@ -42,7 +42,7 @@
         /// <summary>打印完成后关闭打印窗口</summary>
         public bool PrintEndClose { get; set; } = true;
 
-        /// <summary>延续打印每页的参数</summary>
+        /// <summary>延续打印每页的参数，可直接赋值，也可用AddContinuePage、AddContinuePages追加</summary>
         public List<PrintContinueArg> ContinueArg { get; set; }
 
         /// <summary>参数数据</summary>
@@ -84,15 +84,72 @@
 
         /// <summary>只导出PDF时，可以设置文件名</summary>
         public string ExportFileName { get; set; }
+
+        /// <summary>追加一页延续打印参数（行号从0开始，包含末行），并开启延续打印</summary>
+        public PrintContinueArg AddContinuePage(int startRow, int? endRow, params string[] columnNames)
+        {
+            var page = new PrintContinueArg(startRow, endRow, columnNames);
+            BeginContinue();
+            ContinueArg.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// 从startRow行（从0开始）起，将共rowCount行的明细按每页pageRows行拆分，追加为延续打印页。
+        /// 返回追加的页数，没有需要打印的行时返回0
+        /// </summary>
+        public int AddContinuePages(int startRow, int rowCount, int pageRows, params string[] columnNames)
+        {
+            if (startRow < 0)
+                throw new ArgumentOutOfRangeException(nameof(startRow));
+            if (pageRows <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageRows));
+
+            BeginContinue();
+            int pageCount = 0;
+            int row = startRow;
+            while (row < rowCount)
+            {
+                // 首页可能已打印一部分，按整页边界截断，与已打印的纸张保持对齐
+                int nextPageRow = (row / pageRows + 1) * pageRows;
+                AddContinuePage(row, Math.Min(nextPageRow, rowCount) - 1, columnNames);
+                row = nextPageRow;
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        private void BeginContinue()
+        {
+            IsContinue = true;
+            if (ContinueArg == null)
+                ContinueArg = new List<PrintContinueArg>();
+        }
     }
 
     /// <summary>延续打印参数</summary>
     public class PrintContinueArg
     {
+        /// <summary>创建空的延续打印参数</summary>
+        public PrintContinueArg() { }
+
+        /// <summary>创建延续打印参数，不传列名时ColumnNames为null</summary>
+        public PrintContinueArg(int startRow, int? endRow, params string[] columnNames)
+        {
+            if (startRow < 0)
+                throw new ArgumentOutOfRangeException(nameof(startRow));
+            if (endRow < startRow)
+                throw new ArgumentOutOfRangeException(nameof(endRow));
+
+            StartRow = startRow;
+            EndRow = endRow;
+            ColumnNames = columnNames?.Length > 0 ? columnNames : null;
+        }
+
         /// <summary>打印表格数据的开始行号（数据的从0开始）</summary>
         public int StartRow { get; set; }
 
-        /// <summary>末行</summary>
+        /// <summary>末行（数据的从0开始，包含该行），为空时不指定末行</summary>
         public int? EndRow { get; set; }
 
         /// <summary>单位为列名</summary>
